The 252 schema update for MySQL can be applied but has no way back: moving a database to the version before it does not remove the columns it introduced. Reverting should leave the formula-update table and both template tables without those columns, so that the update can be applied again cleanly. Losing the values stored in them on a revert is acceptable, but the source should say so.

The class overrides only Up. Its summary says what that does: an is_match flag on the formula-update rows, plus six blob and text columns on each of the hyperlink and connect template tables. Nothing here states how to undo any of it. Unless another part of this partial class supplies a Down, which I should check but think unlikely, a revert falls through to the base Migration method. Depending on the EF Core version, that either does nothing or throws. Neither outcome removes a column.

Take exec_ref_field on tb_sys_template_connect, which Up adds as nullable text. With a base method that does nothing, reverting leaves the column in place while the migration is recorded as undone, and a later upgrade asks MySQL to add columns that already exist and fails with a duplicate-column error. With a base method that throws, the revert itself stops. Once there is a Down, the same revert drops exec_ref_field along with the other twelve columns, and the next upgrade starts from tables that no longer have them.

I write Down as thirteen plain DropColumn calls. The two template tables share the same column names, so a loop over table and column names is tempting, but Up spells out every column for each table, and a reader comparing the two methods benefits from seeing one drop per add. The drops run in the reverse of Up's order: connect, then hyperlink, then the flag. No column here depends on another, so the order is a convention rather than a requirement. DropColumn also needs no type or nullability, so is_match takes a single call whatever state its constraint is in.

The real cost is data. Any saved expressions, filters, parameters and binary content in these columns disappear on a revert, and applying the update again brings back the columns but not their contents. That is inherent in removing them, so I state it in the summary of Down instead of trying to copy the values elsewhere. MySQL also commits each schema statement on its own, so a revert interrupted halfway leaves some columns dropped, and a second attempt would fail on the first missing one. I accept that, because guarding against it would take raw SQL checks around every drop. The existing summary on Up already warns that the two template sets must stay in step; I extend it so that a column added there is also given its drop.

A test should apply the update to a MySQL database, revert it, and check that is_match is gone from tb_sys_update_formula_field and all six names are gone from each template table. It should then apply the update again and expect success, since that second pass is what leftover columns would break. Up's own statements stay as they are, so databases that only move forward see no difference.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Adds an is_match flag to formula-update rows, and blob and text columns for query/exec
         /// data to both hyperlink and connect templates. Both template tables receive the same six
-        /// columns, so a change to one set should be mirrored in the other.
+        /// columns, so a change to one set should be mirrored in the other. Every column added here
+        /// also needs a matching drop in Down.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -49,5 +50,31 @@
             //tb_sys_template_connect : EXEC_REF_FIELD TEXT N			--실행참조필드
             migrationBuilder.AddColumn<string>(name: "exec_ref_field", table: "tb_sys_template_connect", type: "text", maxLength: 1000, nullable: true);
         }
+
+        /// <summary>
+        /// Removes every column that Up adds, in reverse order. The values stored in these columns
+        /// are lost; applying the migration again restores the columns but not their contents.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            //tb_sys_template_connect
+            migrationBuilder.DropColumn(name: "exec_ref_field", table: "tb_sys_template_connect");
+            migrationBuilder.DropColumn(name: "exec_param", table: "tb_sys_template_connect");
+            migrationBuilder.DropColumn(name: "exec_filter", table: "tb_sys_template_connect");
+            migrationBuilder.DropColumn(name: "exec_expression", table: "tb_sys_template_connect");
+            migrationBuilder.DropColumn(name: "ast_exec", table: "tb_sys_template_connect");
+            migrationBuilder.DropColumn(name: "ast_query", table: "tb_sys_template_connect");
+
+            //tb_sys_template_hyperlink
+            migrationBuilder.DropColumn(name: "exec_ref_field", table: "tb_sys_template_hyperlink");
+            migrationBuilder.DropColumn(name: "exec_param", table: "tb_sys_template_hyperlink");
+            migrationBuilder.DropColumn(name: "exec_filter", table: "tb_sys_template_hyperlink");
+            migrationBuilder.DropColumn(name: "exec_expression", table: "tb_sys_template_hyperlink");
+            migrationBuilder.DropColumn(name: "ast_exec", table: "tb_sys_template_hyperlink");
+            migrationBuilder.DropColumn(name: "ast_query", table: "tb_sys_template_hyperlink");
+
+            //tb_sys_update_formula_field
+            migrationBuilder.DropColumn(name: "is_match", table: "tb_sys_update_formula_field");
+        }
     }
 }
